Two tests that run a full RRT search each set up the same scenario by hand: an agent from (200, 400) to (320, 460) with the same third argument of 10, a fresh planner, and a run to the end. The second test builds its walk on the tree the first test has just checked, so the two copies must not drift apart. Build this shared scenario in one place.

Two tests each build the same three statements to get a finished search: an Agent from (200, 400) to (320, 460) with 10 as the last argument, a new RRT for that agent, and RunToEnd on it. They are RrtEndsAt3000NodesWithWallFreeEdges and SteppingWalksTheRootAlongTreeEdgesIntoTheGoal. The first checks the finished tree (node count and wall-free edges). The second steps the root through that same kind of tree into the goal. The second test is only meaningful if it walks the tree the first test vouches for. Today that link rests on two copies of a start point, a goal point and a number staying equal.

The cause is plain duplication, not a behaviour problem. Suppose someone moves the goal to (320, 500) in the first test because 3000 nodes no longer cover it. The stepping test would still run against (320, 460) and could pass or fail for reasons unrelated to the tree that was just validated. With one builder, the same change affects both tests.

I want a small private static helper next to RunToEnd and AssertEdgesWallFree, which already sit at the top of the class as shared plumbing. It builds the agent and the planner, runs MainLoop to the end through RunToEnd, and returns both as a tuple. Each test then starts with a single deconstruction, var (agent, planner) = RunRrtToEnd(), and keeps every assertion as it is. I rule out folding the node count or the wall check into the helper, because that would hide the checks one test makes behind a call the other test also uses. I also rule out a class fixture that runs the search once, because both tests mutate the result. The stepping test re-roots the tree through UpdateAgentRoot, so each test needs its own fresh run.

AgentWaitsWithoutATreeNodeNearTheGoalAndStartsInAGoalItStandsOn also creates agents at (200, 400), but with other goals and without running MainLoop. It is a different scenario and stays as it is. The same goes for PlannedTree, which builds its trees by hand. RunToEnd stays internal to the test assembly with the same signature, since the RRT# tests call it directly. The new helper is private and changes nothing for them.

Behaviour is unchanged. Each test still gets a fresh agent and RRT and a completed background run under the same two-minute bound. Each then sees the same values as before: 3000 for agent.NumberOfNodes and for planner.ReturnAllNodes().Count in the first test, and a root stepping along tree edges until agent.IsInGoal in the second. A hang or a thrown exception in MainLoop still fails whichever test called the helper, because RunToEnd's asserts run inside it.

@@ -81,12 +81,23 @@
             Assert.All(nodes.Where(n => n.Parent != null), n => Assert.True(MapManager.IsPathFree(n, n.Parent, MapManager.staticObs)));
         }
 
-        [Fact]
-        public void RrtEndsAt3000NodesWithWallFreeEdges()
+        /// <summary>
+        /// Builds the scenario the full-run tests share, an agent from (200, 400) to (320, 460),
+        /// and runs a fresh RRT for it to the end. Each call starts a new search, because tests
+        /// that step the agent re-root the tree they get.
+        /// </summary>
+        private static (Agent agent, RRT planner) RunRrtToEnd()
         {
             var agent = new Agent(new Point(200, 400), new Point(320, 460), 10);
             var planner = new RRT(agent);
             RunToEnd(planner);
+            return (agent, planner);
+        }
+
+        [Fact]
+        public void RrtEndsAt3000NodesWithWallFreeEdges()
+        {
+            var (agent, planner) = RunRrtToEnd();
             Assert.Equal(3000, agent.NumberOfNodes);
             Assert.Equal(3000, planner.ReturnAllNodes().Count);
             AssertEdgesWallFree(planner.ReturnAllNodes());
@@ -95,9 +106,9 @@
         [Fact]
         public void SteppingWalksTheRootAlongTreeEdgesIntoTheGoal()
         {
-            var agent = new Agent(new Point(200, 400), new Point(320, 460), 10);
-            var planner = new RRT(agent);
-            RunToEnd(planner);
+            // The same scenario as RrtEndsAt3000NodesWithWallFreeEdges, so the walk runs over the
+            // kind of tree that test checks.
+            var (agent, planner) = RunRrtToEnd();
             var nodes = planner.ReturnAllNodes();
             // The loop is capped at 100 steps so that a root that never reaches the goal fails the
             // test instead of looping forever.
